The main menu has buttons for play, rate and more games, but there is no way to silence the background music. The menu track starts on every launch and is kept playing across scenes, so a player who does not want it has to turn the device volume down, which also silences the click sounds. Please add a music on/off button to the menu. It should mute or unmute the track that is actually playing, show which state it is in, and remember the choice between launches. The button should pulse like the other menu buttons.

Today the menu's music handling lives in two places. In Start, if keptMusic is already set from an earlier visit, the scene's own "bg" child of "sound" is destroyed so two tracks don't overlap. In LoadScene, on the first trip out of the menu, that "bg" object is unparented, passed to DontDestroyOnLoad and stored in keptMusic. Nothing ever touches the AudioSource on it, so the track always plays at the volume set in the scene, and the player has no control over it.

What I want is a toggle the menu owns. A public method can be wired to a button's click in the inspector, the same way playbtn, Rate_Us and More_Game are wired now. The choice has to survive an app restart, so it goes into PlayerPrefs under a dedicated int key: 1 means muted, and a missing key reads as 0 through GetInt's default. So a fresh install behaves exactly as it does now, with the music audible.

The tricky part is finding the right AudioSource. On the first visit the track is the scene's "bg". On later visits the scene's "bg" is being destroyed and the real track is keptMusic. Destroy is deferred to the end of the frame, so GameObject.Find("sound").transform.Find("bg") would still return the doomed object if I asked for it in Start right after the Destroy call. Muting that one would do nothing audible. So the lookup prefers keptMusic whenever it is set and only falls back to the scene's "bg" when it is not. I also guard the fallback against a missing "sound" or "bg", because the toggle may be pressed in a scene layout that differs.

Muting through AudioSource.mute is better than stopping or pausing the source, or setting its volume to zero. Mute leaves playback running, so unmuting resumes in time. It also leaves whatever volume was set in the scene untouched. And because mute is a property of the component, it travels with the object through DontDestroyOnLoad: a track muted on the first menu visit stays silent after LoadScene keeps it. I'll add a comment at that spot so the next reader knows the state is carried. Other scenes probably don't read the pref, so they simply inherit the muted source. That is what a player would expect.

I also considered AudioListener.volume as a global switch. It would silence the clickbtn sound and every other effect as well, which is not what the task asks for. The click played by the toggle itself should stay audible as feedback. So the change touches only the music source.

For the visual state I add two optional GameObjects, music_on and music_off, as icons that get SetActive according to the muted flag. Either can be left unassigned, so a scene that only has a plain button still works. The button itself, music_btn, gets the same ScaleTo pingPong pulse as rate_us and more_game: 0.9 on x and y, linear, 0.5 seconds each way. It is wrapped in a null check so that existing scenes without the new field assigned don't throw from iTween in Start.

Applying the saved state happens in Start, right after the duplicate-music handling and before the banner. Showing the icons and muting belong in one helper, because both Start and the toggle need exactly the same effect. The toggle reads the current pref, flips it, writes it back, calls PlayerPrefs.Save so the choice isn't lost if the app is killed, and then applies it.

Two examples. On a fresh install the key is absent, GetInt returns 0, and Start applies muted = false. The "bg" source stays audible, music_on is shown and music_off is hidden, which matches what the current code does. After one press the pref reads 0, so muted becomes true, 1 is stored, the source is muted and the icons swap. On the next launch's second menu visit, keptMusic is set, the scene's "bg" is scheduled for destruction, and the helper mutes keptMusic's source, the one actually playing, instead of the dying copy.

Callers are unaffected. Another part of the program calls playbtn through SendMessage on the "MainMenu" object, and tests fetch the MainMenu component. Neither depends on anything I change: playbtn, LoadScene's order of setting SceneNumber before loading, and the existing public fields stay as they are. The header comment at the top of the file describes what Start and the buttons do, so I extend it with the music button.

Edge cases. If the "bg" object has no AudioSource, GetComponent returns null and the helper only updates icons. It probably does have one, since it is the music object. If keptMusic was destroyed by some other scene, Unity's null comparison treats it as null and the fallback lookup runs. Pressing the toggle repeatedly just alternates the stored 0 and 1.

A test should pin down three things. First, with no stored key, Start leaves the music source unmuted. Second, invoking the toggle once sets the pref to 1 and mutes the source, and invoking it again restores 0 and unmuted. Third, when keptMusic is present, the muted flag lands on keptMusic's AudioSource rather than on the scene's "bg".

@@ -3,7 +3,8 @@
  * camera to the screen and starts looping iTween animations on the arm, the title and two buttons.
  * playbtn waits a second in LoadScene, sets LoadingScene.SceneNumber and loads that scene, keeping
  * the background music alive across the change. The rate and more buttons play a click and a
- * particle, then open a web page.
+ * particle, then open a web page. The music button mutes or unmutes the menu music and remembers
+ * the choice between launches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
     public GameObject rate_us;
     public GameObject more_game;
     public ParticleSystem hit1;
+    public GameObject music_btn;
+    // Icons shown on the music button for the playing and muted states; either may be left empty.
+    public GameObject music_on;
+    public GameObject music_off;
     // The menu music kept from the first Play; later visits keep it playing instead of their own.
     static GameObject keptMusic;
+    // PlayerPrefs key holding 1 when the player has muted the music, 0 otherwise.
+    const string MusicMutedKey = "MenuMusicMuted";
 
 
    
@@ -31,6 +38,8 @@
         // When music was kept from an earlier visit, this scene's own "bg" child is destroyed so
         // that two tracks don't play at once.
         if (keptMusic != null) Destroy(GameObject.Find("sound").transform.Find("bg").gameObject);
+        // Applies the saved choice to whichever track is playing, the kept one or this scene's own.
+        ApplyMusicMuted(PlayerPrefs.GetInt(MusicMutedKey, 0) == 1);
         ElneRexAds.ShowBanner(ElneRexAds.BannerPosition.TopLeft);
         GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>().CurrentResolutionOverride.autoScaleMode = tk2dCameraResolutionOverride.AutoScaleMode.StretchToFit;
 
@@ -49,6 +58,11 @@
 
         iTween.ScaleTo(more_game, iTween.Hash("x", 0.9f, "y", 0.9f, "islocal", true,
            "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "time", 0.5f));
+
+        // The music button is optional, so scenes without one keep working.
+        if (music_btn != null)
+            iTween.ScaleTo(music_btn, iTween.Hash("x", 0.9f, "y", 0.9f, "islocal", true,
+               "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "time", 0.5f));
 
 
 
@@ -79,6 +93,15 @@
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
     }
 
+    public void Music_Toggle()
+    {
+        GameObject.Find("clickbtn").GetComponent<AudioSource>().Play();
+        bool muted = PlayerPrefs.GetInt(MusicMutedKey, 0) != 1;
+        PlayerPrefs.SetInt(MusicMutedKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyMusicMuted(muted);
+    }
+
     System.Collections.IEnumerator LoadScene(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
@@ -93,6 +116,7 @@
         // object and the coroutine stops above.
         GameObject music = GameObject.Find("sound").transform.Find("bg").gameObject;
         music.transform.parent = null;
+        // The mute flag on its AudioSource travels with it, so a muted track stays silent later.
         DontDestroyOnLoad(music);
         keptMusic = music;
     }
@@ -103,5 +127,27 @@
         Application.OpenURL("https://studio.example/privacy_policy");
     }
 
+    void ApplyMusicMuted(bool muted)
+    {
+        AudioSource music = MenuMusic();
+        if (music != null) music.mute = muted;
+        if (music_on != null) music_on.SetActive(!muted);
+        if (music_off != null) music_off.SetActive(muted);
+    }
+
+    // The kept track is preferred: this scene's "bg" is only destroyed at the end of the frame, so
+    // it can still be found right after Start asks for it to go.
+    AudioSource MenuMusic()
+    {
+        GameObject music = keptMusic;
+        if (music == null)
+        {
+            GameObject sound = GameObject.Find("sound");
+            Transform bg = sound != null ? sound.transform.Find("bg") : null;
+            if (bg != null) music = bg.gameObject;
+        }
+        return music != null ? music.GetComponent<AudioSource>() : null;
+    }
+
 
 }
